When the AI plans a SkillMegante, its score does not match what the blast can really do. Damage beyond a target's remaining HP is counted in full, so a nearly dead monster looks like a rich target. A monster already at zero HP is reported as a kill, or as healed if it absorbs. A hit that comes back to the caster is scored as damage and a kill, though the caster dies by using the skill. Planning should count only HP the blast can take or restore. Real hits must behave as they do now.

The trouble sits in _simulationHit, the planning counterpart of hit. It takes the result of _calcDamage, multiplies m_value by combo, and then fills in a SkillSimulationHitInfo. The absorbing side limits healHp to m_hpMax minus m_hp, so it never claims more healing than the target has room for. The damaging side has no such limit: damageHp is simply the scaled m_value, however little HP the target has left.

That asymmetry matters for a skill that costs the caster its life. Take a target with m_hp 20, a computed value of 150 and combo 2. The present lines give damageHp 300 and bKill true. The same blast on a target with 500 HP also gives damageHp 300, with bKill false. Judged by damage alone, the two look equal, although the first can lose only 20. With the new lines the first gives damageHp 20 and bKill true, while the second keeps 300 and false. The kill is still credited; only the part that hits nothing disappears.

The second weakness is the kill test. It asks whether m_value is at least m_hp, which is sensible while the target is standing. If m_hp is already 0, even a value of 0 passes, so the result says bKill true and bZero true at once. The comment in hit says plainly that a dead opponent still receives the damage, so a downed target is a case this skill expects to meet. An absorbing one is no better off: with m_hp 0, m_hpMax 200 and a value of 150, it is credited with healHp 150 and bAbsorb true.

The third case belongs to this skill in particular. exec calls dieInAction on _mons, so the caster's death is the price of use and not a consequence of any hit. Planning happens while the caster still stands, so its m_hp reads as a normal positive number. When the simulated target is the caster itself, which is probably how a reflected blast arrives, a caster with 80 HP and a value of 150 yields damageHp 150 and bKill true. That charges the blast with a death that happens regardless. Under the new lines the same call gives damageHp 0, bKill false and bZero true.

All three are one question: how much HP is really there for the blast to act on? I answer it in two steps. A small predicate, _isDownBeforeBlast, says whether the target is the caster or has m_hp at or below zero, and _simulationHit returns an empty result for such a target before it computes any damage. For everyone else, damageHp becomes the smaller of the scaled value and m_hp, which mirrors the limit healHp already has.

I considered only adding m_hp > 0 to the kill test. That would fix the false kill, but it would leave the absorbing case and the caster's case as they are, since the caster's HP is positive at planning time. I also considered testing refMonsId instead of comparing the target with _mons. A reflection id says that the blast was reflected, not who receives it, and a reflected hit that lands on some other monster should still be scored. Comparing the target with _mons asks the question directly.

The limit has to come after the combo multiplication, not before it. Otherwise a target with 20 HP and combo 2 would be reported as losing 40. I also keep the kill decision on the scaled value, compared with m_hp exactly as now, so a blast that just equals the remaining HP still counts as a kill. For a standing target, bZero also keeps its meaning: the minimum of a non-negative value and a positive m_hp is zero only when the value is zero.

In the empty result I set every field the method otherwise fills, including bAbsorb false. A downed target that would normally absorb has nothing to gain from this blast, so flagging absorption would give the planner a reason to worry about healing that does not happen. Returning early also skips _calcDamage for these targets. With its simulation argument set to true that call probably has no lasting effect, but it is worth checking that nothing relies on it being made.

I leave the behaviour of hit alone. It deliberately deals damage to fallen targets, probably for the sake of the battle display, and planning has no need to copy that. A short comment there records that the two differ on purpose. AbilityFactory builds the skill from a skill id and a monster, and that construction is unaffected. What does change is the AI's ranking, wherever it weighs damageHp, healHp, bKill, bAbsorb or bZero; how strongly it weighs each still has to be checked.

Tests should pin a standing target on both sides of the boundary: a scaled value one below m_hp, equal to it, and far above it. They should also cover a target at zero HP with and without absorption, the caster as target with plenty of HP, and a reflected blast on a monster other than the caster, which must still be scored. An absorbing target that is standing should keep its healHp and bAbsorb values.

@@ -2,7 +2,10 @@
  * A self-sacrificing attack. exec kills the caster with the eMegante die type and returns false.
  * hit computes damage through the overridden _calcDamage and applies it in _hitCore, which also
  * names the reflecting monster when refMonsId is not -1. _simulationHit scores the same damage for
- * AI planning, scaled by combo, treating absorbing targets as healed.
+ * AI planning, scaled by combo, treating absorbing targets as healed. It counts only HP that the
+ * blast can really take or restore: damage stops at the target's remaining HP, and a target that is
+ * down before the blast lands scores nothing. The caster is always such a target, since exec kills
+ * it whatever the blast does. hit itself still deals damage to fallen targets.
  */
 using UnityEngine;
 
@@ -27,10 +30,24 @@
 		return false;	// 死亡時はここから先は遷移しない
 	}//exec
 	
+	// Whether targetMons is already down when the blast lands, so that there is no HP to take
+	// or restore. Used for planning only, where the caster is still standing and its m_hp does
+	// not yet show the death that exec brings.
+	private bool _isDownBeforeBlast(BattleMonster targetMons)
+	{
+		// 使用者は必ず死ぬので、自分に返ってきた分は数えない
+		if (targetMons == _mons) {
+			return true;
+		}
+		// すでに倒れている相手
+		return (targetMons.m_hp <= 0);
+	}
+	
 	public override SkillHitResult hit(BattleMonster targetMons, int tension, int targetNum, int refMonsId, int numHit)
 	{
 		SkillHitResult ret = base.hit(targetMons, tension, targetNum, refMonsId, numHit);
 		// 相手に直接ダメージ(相手が死んでいてもダメージは受ける)
+		// _simulationHit differs here on purpose: a fallen target is worth nothing to the AI.
 		DamageInfo dmg = _calcDamage(_mons, targetMons, tension, refMonsId, false);
 		return _hitCore(ret, dmg, targetMons, tension, targetNum, refMonsId, numHit);
 	}
@@ -66,22 +83,29 @@
 	protected override SkillSimulationHitInfo _simulationHit(BattleMonster targetMons, int tension, int combo, int refMonsId=-1)
 	{
 		SkillSimulationHitInfo ret = new SkillSimulationHitInfo();
+		if (_isDownBeforeBlast(targetMons)) {
+			// 倒れている相手：ダメージも回復も撃破も無し
+			ret.damageHp = 0;
+			ret.healHp = 0;
+			ret.bKill = false;
+			ret.bAbsorb = false;
+			ret.bZero = true;
+			return ret;
+		}
 		DamageInfo dmg = _calcDamage(_mons, targetMons, tension, refMonsId, true);
 		//copmboに応じて与えるダメージを上げるために今回だけダメージを掛ける
 		dmg.m_value = (dmg.m_value * combo);
 		if (dmg.m_type == DamageInfo.TYPE_RESIST_ABSORB) {
-			// ＨＰをドレイン
+			// ＨＰをドレイン(回復は減っているＨＰまで)
 			ret.healHp = Mathf.Min(dmg.m_value, targetMons.m_hpMax-targetMons.m_hp);
 			ret.bAbsorb = true;
 		} else {
 			// ＨＰ攻撃
-			ret.damageHp = dmg.m_value;
-			// 撃破できるか
-			if(dmg.m_value >= targetMons.m_hp){
-				ret.bKill = true; 
-			}else{
-				ret.bKill = false;
-			}
+			// The combo is already applied, so the limit holds for the scaled damage.
+			// 残りＨＰを超えた分は数えない
+			ret.damageHp = Mathf.Min(dmg.m_value, targetMons.m_hp);
+			// 撃破できるか(倒れている相手はここに来ない)
+			ret.bKill = (dmg.m_value >= targetMons.m_hp);
 			// ダメージ無しか
 			ret.bZero = (ret.damageHp == 0);
 		}
